Highlighted winning pattern cards are only announced at the moment a room message arrives, so anything that attaches later has nothing to draw until the next message. Let code holding the communication service class read the most recent cards, and tell whether any have arrived yet.

The handler converts dto.cards into a local variable, raises that model on HighlightWinningPatternCardsReceived and then forgets it. The service keeps no trace of the result. EventSource probably does not replay earlier values, so a view that attaches one message too late stays empty until the room sends another, though the service has already done the conversion.

I want the service to hold the last model beside the event. Replaying it automatically to each new listener would change what present subscribers get and would depend on how EventSource handles attachment, so a plain read is safer. I keep the model and not the DTO, because listeners are meant to see only converted data. I add a separate HasReceivedCards flag: a default LatestCards alone is a poor signal for "nothing yet", particularly if the model turns out to be a value type.

Order matters in the handler. The model is stored before Raise, so a listener that reads LatestCards during the event gets the model it is being handed and not the one before it. If the converter throws, neither property changes and the previous model stays readable. Take messages A and B, with a view attaching between them. Today it gets nothing for A and only sees B's model. With the new properties it finds HasReceivedCards true and A's model in LatestCards on attaching, then B's through the event. Before A, the flag is false and LatestCards is the default value.

The event itself still fires once per message with the same model. The class is registered in the module under IHighlightWinningPatternCommunicationService, so consumers that only hold the interface will need these members exposed there as a follow-up; until then they are for code holding the class. A test should pin the false flag before any message, replacement of the first model by the second, and a listener reading LatestCards from inside the event.

@@ -37,6 +37,18 @@
         /// before any message arrives.
         /// </summary>
         public EventSource<HighlightWinningPatternCardsModel> HighlightWinningPatternCardsReceived { get; } = new EventSource<HighlightWinningPatternCardsModel>();
+
+        /// <summary>
+        /// True once a message has been received and converted. Until then LatestCards holds only
+        /// its default value.
+        /// </summary>
+        public bool HasReceivedCards { get; private set; }
+
+        /// <summary>
+        /// The model of the most recent message, for listeners that attach after it was raised.
+        /// Each new message replaces it as a whole.
+        /// </summary>
+        public HighlightWinningPatternCardsModel LatestCards { get; private set; }
 
         public HighlightWinningPatternCommunicationService(IBingoRoomCommunicationService bingoRoomCommunicationService, 
             IHighlightWinningPatternDataConverter highlightWinningPatternDataConverter)
@@ -78,6 +90,10 @@
         private void HighlightWinningPatternsDtoReceived(HighlightWinningPatternCardsDto dto)
         {
             var modelPatternCards = _highlightWinningPatternDataConverter.ToPatternCardsModel(dto.cards);
+            // Stored before raising, so a listener that reads LatestCards during the event gets the
+            // model it is being handed.
+            LatestCards = modelPatternCards;
+            HasReceivedCards = true;
             // Listeners receive the converted model, never the raw DTO.
             HighlightWinningPatternCardsReceived.Raise(modelPatternCards);
         }
